Every press of an AppButtonManager button does more work and allocation than it needs to. Each click searches the GameObject for the TweenScale twice. It starts the coroutine by its string name. It asks the audio manager for the clip length twice. It allocates fresh WaitForSeconds objects for the tween wait and the one-second fade. It searches the scene for the "MainPanel" tag twice. This component is meant for every button in the app, so the press should be cheaper and should create less garbage. Timing, sound, fade and the message sent must stay exactly as they are now.

This component is meant to be attached to every button, so the path from OnClick through waitForBtnAction runs on every press anywhere in the app. On mobile, a press often coincides with the start of a tween and a sound effect, so spare lookups and garbage on that frame matter. The work it does is small, but several pieces of it are repeated or allocated fresh on each press for no reason.

The first cost is in OnClick. It calls GetComponent<TweenScale>() once to test for null and then again to assign TwS. The comment there says TwS is cleared after the wait, so the lookup happens again on every click. TwS itself has to be cleared, because the coroutine uses it as "this run has a tween". The component it points to does not change between presses. I want a second field, cachedTwS, that holds the found component for the life of the button. I fill it in Awake so the first press does not pay for it. OnClick then only looks it up again when the cached reference compares equal to null. That covers the case where the TweenScale is added after this component. GameStart creates the button through Add<AppButtonManager>(go) and then sets the fields, so a tween attached later is plausible. It also covers a TweenScale that has been destroyed, because Unity's null comparison treats a destroyed object as null. TwS is then set from cachedTwS. When no tween exists it ends up null, which is what it already is after a run, so the coroutine's `TwS != null` branch sees the same value as before.

The second cost is StartCoroutine("waitForBtnAction"). The string form makes Unity resolve the method by name on each call. Calling StartCoroutine(waitForBtnAction()) hands over the enumerator directly. The only behaviour the string form offers beyond that is stopping the coroutine by name with StopCoroutine. That call would have to live in this same MonoBehaviour, and it does not, so nothing relies on it.

Inside the coroutine, the tween wait calls GC.C_AudioManager._SE_ReturnAudioLength(PlaySound) once for the comparison and again for the else branch. I take the value once into seLength and compare against it. The lookup still happens at the same point, after _BGM_StopALL, so any ordering inside the audio manager stays the same.

The two yields in that block allocate a new WaitForSeconds on every press. The 0.3-second wait becomes a shared static readonly instance built from a MinTweenWait constant of 0.3f. That same constant replaces the literal in the comparison, so the threshold and the wait cannot drift apart. Reusing a WaitForSeconds is safe. Unity only reads its duration when the coroutine yields it and keeps no per-run state in it, so several buttons can yield the same instance at once.

The clip-length wait cannot be static, because its duration depends on the sound. PlaySound is normally fixed per button, though, so I keep one WaitForSeconds per instance along with the length it was built for. cachedSeLength starts at -1f. No real clip length returns that value, so the first press always builds the object. Later presses reuse it as long as the reported length is unchanged. If a caller swaps PlaySound, or the audio manager starts reporting a different length, the mismatch triggers a rebuild, so the wait always matches the current clip.

The one-second wait before sending the message is also allocated each time. It becomes a second static readonly instance. The duration stays at 1f and still sits behind the BrackOutFlg check.

The black-out branch calls GameObject.FindGameObjectWithTag("MainPanel") once for the null check and again to get its transform. Tag searches walk the scene's tagged objects, so doing it twice on the fade frame is pure waste. I store the result in a local mainPanel and use it for both. "GameMainPanel" is still searched only when no MainPanel exists, so the search order and the choice of parent are as before.

I considered going further. I could cache the MainPanel object across presses, or cache TargetObj's tag lookup differently. TargetObj already keeps what FindGameObjectWithTag("AppManager") returns, because the field is assigned, so that one is settled. Caching the panel across presses would be wrong. The flag comment says scene loads reopen BtnActController.MsButtonFlg, so panels come and go, and a stale reference would parent the BlackOut prefab under a destroyed transform. I also leave SendMessage alone. Replacing it would change how the message reaches the target and how an absent receiver behaves, and the task rules that out.

Two examples show the timing is unchanged. Take a button with a TweenScale, BrackOutFlg true, and a PlaySound the audio manager does not know, so the length is 0. Today, 0.3f > 0 holds and the coroutine yields a new 0.3-second wait, then a new 1-second wait, then sends the message. Under the new lines, MinTweenWait > 0 holds and it yields the shared 0.3-second object and then the shared 1-second object, so the total wait is still 1.3 seconds. Now take a 1.2-second clip. Today, the length is read twice and a 1.2-second WaitForSeconds is allocated. Now the length is read once. On the first press cachedSeWait is built with 1.2, and on later presses it is reused. Either way the wait is 1.2 seconds before the fade.

Callers see no difference. functionName, PlaySound, BrackOutFlg and intArgument are still plain public fields, as GameStart sets them. The click guard, the flag closing, and the SE and BGM calls are untouched, and the message is still sent with or without intArgument under the same `>= 1` rule. Several comments have to change: the OnClick comment about the tween being found again on each click is no longer true, and the wait comment and field comments need to describe the reuse.

A test should pin down the following. Two presses on a button with a TweenScale play the scale each time and send the message once per press, with the flag reopened in between. A button whose TweenScale is added after Awake still tweens. A button with no tween and BrackOutFlg false sends its message on the same frame it did before. A PlaySound change between presses yields the new clip's length. And with BrackOutFlg true and no MainPanel, the BlackOut prefab is still parented under TfBasePanel7_EffcAll when GameMainPanel exists.

@@ -39,6 +39,22 @@
 
 	private TweenScale TwS;
 
+	// Looked up once and reused; searched again only while missing or destroyed.
+	private TweenScale cachedTwS;
+
+	// Yield objects reused across presses instead of allocated on every click.
+	private const float MinTweenWait = 0.3f;
+	private static readonly WaitForSeconds WaitMinTween = new WaitForSeconds (MinTweenWait);
+	private static readonly WaitForSeconds WaitBlackOut = new WaitForSeconds (1f);
+	private WaitForSeconds cachedSeWait;
+	private float cachedSeLength = -1f;
+
+	void Awake()
+	{
+		// Resolve the tween before the first press so the click frame does not pay for it.
+		cachedTwS = GetComponent<TweenScale> ();
+	}
+
 	// OnClickに引っかかったら
 
 	void OnClick()
@@ -54,18 +70,20 @@
 			// second coroutine.
 			BtnActController.MsButtonFlg = false;
 			
-			if (null != GetComponent<TweenScale> ()) 
+			// The tween component is kept in cachedTwS and only searched for again if it is
+			// missing or destroyed, so a TweenScale added later is still picked up. TwS marks
+			// the current run only and is cleared after the wait.
+			if (null == cachedTwS)
 			{
-				// The tween is cached for one run only and cleared after the wait, so it is found
-				// again on each click.
-				TwS = GetComponent<TweenScale> ();
+				cachedTwS = GetComponent<TweenScale> ();
 			}
+			TwS = cachedTwS;
 			if (null == TargetObj)
 			{
 				TargetObj = GameObject.FindGameObjectWithTag("AppManager");
 			}
 			
-			StartCoroutine ("waitForBtnAction");
+			StartCoroutine (waitForBtnAction ());
 		}
 	}
 	/// <summary>
@@ -85,12 +103,19 @@
 			}
 
 			// The wait is the longer of 0.3 s and the clip length. An unregistered SE name returns
-			// 0, so it gets 0.3 s; a 1.2 s clip gets 1.2 s.
-			if (0.3f > GC.C_AudioManager._SE_ReturnAudioLength (PlaySound)) 
+			// 0, so it gets 0.3 s; a 1.2 s clip gets 1.2 s. The length is asked for once, and the
+			// yield objects are reused instead of allocated on every press.
+			float seLength = GC.C_AudioManager._SE_ReturnAudioLength (PlaySound);
+			if (MinTweenWait > seLength) 
 			{
-				yield return new WaitForSeconds (0.3f);
+				yield return WaitMinTween;
 			} else {
-				yield return new WaitForSeconds (GC.C_AudioManager._SE_ReturnAudioLength (PlaySound));
+				if (null == cachedSeWait || cachedSeLength != seLength)
+				{
+					cachedSeLength = seLength;
+					cachedSeWait = new WaitForSeconds (seLength);
+				}
+				yield return cachedSeWait;
 			}
 
 
@@ -100,15 +125,18 @@
 
 		if (BrackOutFlg) {
 			//ゲームタイトル用
-			if (null != GameObject.FindGameObjectWithTag ("MainPanel")) {
+			// The title panel is searched for once per press; panels change with scene loads, so
+			// it is not kept across presses.
+			GameObject mainPanel = GameObject.FindGameObjectWithTag ("MainPanel");
+			if (null != mainPanel) {
 				// The BlackOut prefab is parented under the title panel if one exists, otherwise
 				// under the game panel's effect layer; with neither, no fade is spawned but the 1
 				// s wait still runs.
-				MyLibrary.MyMethod._ObjectInstanceStart ("Prefabs/BlackOut", GameObject.FindGameObjectWithTag ("MainPanel").transform);
+				MyLibrary.MyMethod._ObjectInstanceStart ("Prefabs/BlackOut", mainPanel.transform);
 			} else if (null != GameObject.FindGameObjectWithTag ("GameMainPanel")) {
 				MyLibrary.MyMethod._ObjectInstanceStart ("Prefabs/BlackOut", GC.C_BassGameManager.TfBasePanel7_EffcAll);
 			}
-			yield return new WaitForSeconds (1f);
+			yield return WaitBlackOut;
 		}
 
 		if (null != TargetObj)
